The bomb and the ship ride the same conveyor belt, but the rule for how they travel and the placement of their sprites are each written out twice. State the belt's behaviour once, so that the two cannot drift apart, with movement and drawing unchanged.

MoveBomb and MoveShip each set their own moving flag and then repeat the same rule: if beltActive is true and the x is below portalX, add 3, then return the x cast to int. Draw repeats itself in the same way. Both sprites sit at platforms[0].RecY - 150 with a height of 150, and only the texture, the x and the width differ. Changing the belt's speed or its height therefore means finding two matching lines each time, and missing one would make the bomb and the ship behave differently on the same belt.

I want one helper that takes an x and returns where the belt leaves it after a call, and another that draws a texture standing on the belt at a given x and width. Merging MoveBomb and MoveShip into one public method with a parameter would also remove the repetition, but cutscene code probably calls them by name, so both keep their signatures and simply delegate. The moving flags stay in the public methods, because they belong to each object and not to the belt.

The arithmetic has to stay exact. With the belt running and bombX at 600, still short of portalX, the present code stores 603 and returns 603, and the helper gives the same. With the belt stopped, 600 stays 600 in both versions. The comparison is strict, so an x equal to portalX does not move, while an x of portalX - 1 still takes a full step to portalX + 2. I keep that instead of clamping, since clamping would change the returned value.

In Draw, the bomb keeps its width of 150 and the ship its width of 250, and the bomb is still drawn before the ship. A test should pin down that both methods advance by 3 with the belt on, hold still with it off, and stay put once x reaches portalX. It should also check that moving one object leaves the other's x alone.

@@ -157,17 +157,23 @@
         public int MoveBomb()
         {
             bombMoving = true;
-            if (beltActive && bombX < portalX)
-                bombX += 3;
+            bombX = AdvanceOnBelt(bombX);
             return (int)bombX;
         }
 
         public int MoveShip()
         {
             shipMoving = true;
-            if (beltActive && shipX < portalX)
-                shipX += 3;
+            shipX = AdvanceOnBelt(shipX);
             return (int)shipX;
+        }
+
+        /// <summary>
+        /// Where the belt leaves something standing at x: a step further while it runs, until the portal.
+        /// </summary>
+        float AdvanceOnBelt(float x)
+        {
+            return beltActive && x < portalX ? x + 3 : x;
         }
 
         /// <summary>
@@ -190,9 +196,14 @@
             if (portalActive)
                 s.Draw(portalTexture, new Rectangle(portalX, platforms[0].RecY - 300, 200, 300), Color.White);
             if (bombMoving)
-                s.Draw(bomb, new Rectangle((int)bombX, platforms[0].RecY - 150, 150, 150), Color.White);
+                DrawOnBelt(s, bomb, bombX, 150);
             if (shipMoving)
-                s.Draw(ship, new Rectangle((int)shipX, platforms[0].RecY - 150, 250, 150), Color.White);
+                DrawOnBelt(s, ship, shipX, 250);
+        }
+
+        void DrawOnBelt(SpriteBatch s, Texture2D texture, float x, int width)
+        {
+            s.Draw(texture, new Rectangle((int)x, platforms[0].RecY - 150, width, 150), Color.White);
         }
     }
 }
